The controller appears to support one-shot clips that hold their final pose, but nothing can turn that on. The switch is private and always false, so every one-shot plays once and then times out. Callers cannot freeze a character on the last frame of a clip, for example a death or sit-down pose, and they have no way to release such a pose afterwards. Callers should be able to ask for a one-shot that holds its last frame, and then end it, with or without a fade. The existing calls must keep behaving exactly as they do today.

Today `PlayAnim` puts a clip on layer 1 and picks its wrap mode from the private `clamp` field. It uses `WrapMode.ClampForever` when the field is true and `WrapMode.Once` otherwise. `Update` reads the same field once `animationTime` reaches `animationLength`. Without clamp it clears `playing` and resets `currentAnimation` to "NA". With clamp it pins the clip time and leaves `playing` true. The field is initialised to false and nothing ever assigns it, so the whole clamp path is unreachable. The header comment only talks about timing the one-shot out.

The real need is a one-shot that holds its last pose. Most of the machinery already exists in the file, and only the switch is missing. I want the choice made per call, because holding is a property of a particular clip request, such as "play this and stay there", and not of the controller as a whole. So `PlayAnim` gets a trailing optional `holdLastFrame` argument, defaulting to false, and assigns `clamp` from it before the wrap-mode branch. Because it is assigned on every call, a later ordinary `PlayAnim` goes back to the timed-out behaviour without any extra step.

The other shape the code suggests is making `clamp` public, like `playing` and `state`. I prefer not to. A public field would leak between calls: one caller sets it for a death pose and forgets it, and then every later one-shot freezes. It would also force two statements where one call states the intent. Tying the value to the call keeps the field an internal detail. It still stays a field, because `Update` has to read it on later frames.

The int overload of `PlayAnim` has to take the same trailing argument and forward it. The uses pass `PlayAnim(index, 1.0f, 0.0f)`. A fourth optional parameter leaves that call compiling and behaving as it does now, because it defaults to false, which is the value `clamp` has always had. The string overload keeps its first three parameters in the same order with the same defaults.

Turning clamp on exposes a latent bug in `Update`. The clamp branch sets `characterAnimation [currentAnimation].time = animationLength`. But `animationLength` is the real-time duration, the clip length divided by `customSpeed`, as its own doc comment explains. `AnimationState.time` is measured in clip seconds. Take a 2 s clip played at customSpeed 2. `animationLength` is 1, so the present lines would pin the clip at time 1, halfway through, and the "held" pose would be the middle frame. At customSpeed 0.5 the same clip gives 4, beyond the end. That happens to look right, but only by accident. Only at speed 1 do the two numbers agree. The pin therefore has to use the clip's own `length`. For the 2 s clip at speed 2, that pins time to 2, which is the last frame. `animationTime` still counts real time against `animationLength`, so when the hold starts does not change. The comment in `Update` that says the time is pinned to `animationLength` becomes false and has to be reworded.

A held clip also needs a way out. With clamp, `playing` never drops on its own, and nothing clears it now; `PlayAnim` starting something else only sets it true again. There is no way to simply return to the looping base layer. So I add a public `StopAnim(float fadeLength = 0f)`. With a positive fade it calls `characterAnimation.Blend (currentAnimation, 0f, fadeLength)` to fade the layer-1 state out over that many seconds. With zero it calls `characterAnimation.Stop (currentAnimation)` to cut it at once. In both cases it resets `animationTime`, `playing`, `clamp` and `currentAnimation` to the same values the non-clamp timeout in `Update` uses.

`StopAnim` also works on a normal, non-held one-shot that is still running. That is useful for interrupting one, and it behaves the same way. When nothing is running it returns early. `playing` is a public field, so I also check that `currentAnimation` is not "NA" before stopping anything by name. I only touch the named layer-1 state, not the whole component. A bare `Stop()` would also kill the layer-0 base clip. `Update` would cross-fade that clip back in on the next frame, but only after a visible pop.

There is a behavioural point for callers. The movement adapter gates on `!animationController.playing`, so while a held clip is up that code will probably keep waiting, just as it does during any one-shot. That is consistent with the existing meaning of `playing`, which is that a one-shot owns the character. But it does mean a caller that asks for a hold is responsible for calling `StopAnim` or starting another clip. I state that in the doc comments on `PlayAnim` and `StopAnim` and in the header.

Some edge cases. A `customSpeed` of 0 already gives an infinite `animationLength`, so the pin branch is never reached and the clip sits wherever the speed left it, hold or not. That is unchanged and already documented. Calling `PlayAnim` while a clip is held still starts with `characterAnimation.Stop ()`, so the held state is dropped, and the new call sets `clamp` for itself. Calling `StopAnim` before `Start` is harmless, because `playing` is false and it returns. `Blend` with a zero target weight leaves a `ClampForever` state enabled at zero weight. That has no visible effect, and the next `PlayAnim` stops everything anyway.

The remaining edits are comments. The private `clamp` field gets a summary saying it is set from `holdLastFrame`. The header explains that a held one-shot stays until `StopAnim` or the next `PlayAnim`, instead of timing out.

A test should check several things. First, `PlayAnim(name)` and `PlayAnim(index, 1.0f, 0.0f)` still leave `playing` false after the clip's length has passed. Second, with `holdLastFrame` true, `playing` stays true past that point and the state's `time` equals the clip's `length`, also at a `customSpeed` other than 1, which is where the old pin went wrong. Third, `StopAnim` clears `playing` both immediately and with a fade. Fourth, a following plain `PlayAnim` times out normally again, which shows the hold does not leak between calls.

@@ -1,7 +1,8 @@
 /*
  * Drives a legacy Animation component on two layers. Every frame a looping base clip on layer 0,
  * picked by the public state index, is cross-faded in. PlayAnim starts a one-shot clip on layer 1,
- * and Update times that clip out. Clip names are cached once by initialize, so both state and the
+ * and Update times that clip out, unless PlayAnim was asked to hold its last frame; a held clip
+ * stays until StopAnim or the next PlayAnim. Clip names are cached once by initialize, so both state and the
  * index overload of PlayAnim refer to positions in the order the component enumerates its states.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	private bool initialized = false;
 	private float speed = 1;
 	private float blend = 0.1f;
+	/// <summary>
+	/// Set by PlayAnim from its holdLastFrame argument. When true the one-shot uses
+	/// WrapMode.ClampForever and is held on its last frame instead of timing out.
+	/// </summary>
 	private bool clamp = false;
 
 	void Start(){
@@ -40,14 +45,15 @@
 		if (playing) {
 			animationTime += Time.deltaTime;
 			// Without clamp, the one-shot ends here and timing resets. With clamp, the clip time
-			// is pinned to animationLength and playing stays true.
+			// is pinned to the clip's own length (its last frame, whatever the playback speed) and
+			// playing stays true until StopAnim or the next PlayAnim.
 			if (animationTime >= animationLength) {
 				if (!clamp) {
 					animationTime = 0;
 					playing = false;
 					currentAnimation = "NA";
 				} else {
-					characterAnimation [currentAnimation].time = animationLength;
+					characterAnimation [currentAnimation].time = characterAnimation [currentAnimation].length;
 				}
 			}
 		}
@@ -61,7 +67,12 @@
 		characterAnimation.CrossFade (animation_name, blend);
 	}
 
-	public void PlayAnim(string name, float customSpeed = 1, float blendChosen = 0f){
+	/// <summary>
+	/// Plays name once on layer 1. With holdLastFrame the clip stays on its last frame and
+	/// playing stays true until StopAnim or another PlayAnim call; without it the clip times out
+	/// after its length divided by customSpeed.
+	/// </summary>
+	public void PlayAnim(string name, float customSpeed = 1, float blendChosen = 0f, bool holdLastFrame = false){
 		characterAnimation.Stop ();
 		// PlayAnim can be called before Start, so the name cache is built here if it is still
 		// missing.
@@ -70,6 +81,7 @@
 		}
 		characterAnimation [name].layer = 1;
 		characterAnimation [name].speed = customSpeed;
+		clamp = holdLastFrame;
 		if (clamp) {
 			characterAnimation [name].wrapMode = WrapMode.ClampForever;
 		} else {
@@ -83,8 +95,28 @@
 		playing = true;
 	}
 
-	public void PlayAnim(int index, float customSpeed = 1, float blendChosen = 0f){
-		PlayAnim (animationNames[index], customSpeed, blendChosen);
+	public void PlayAnim(int index, float customSpeed = 1, float blendChosen = 0f, bool holdLastFrame = false){
+		PlayAnim (animationNames[index], customSpeed, blendChosen, holdLastFrame);
+	}
+
+	/// <summary>
+	/// Ends the running one-shot, including one held on its last frame, and hands the character
+	/// back to the layer-0 base clip. fadeLength is the time in seconds the one-shot takes to
+	/// fade out; 0 stops it at once. Does nothing when no one-shot is running.
+	/// </summary>
+	public void StopAnim(float fadeLength = 0f){
+		if (!playing || currentAnimation == "NA") {
+			return;
+		}
+		if (fadeLength > 0f) {
+			characterAnimation.Blend (currentAnimation, 0f, fadeLength);
+		} else {
+			characterAnimation.Stop (currentAnimation);
+		}
+		animationTime = 0;
+		playing = false;
+		clamp = false;
+		currentAnimation = "NA";
 	}
 
 	private void initialize(){
